Staggered line highlights cannot be skipped or cancelled. When a line win comes in, each reel's box lights after its own delay, and nothing can show the rest early, so a "skip the win presentation" tap can't finish the sweep. Worse, hiding boxes during the sweep has no effect on highlights that are still waiting. They light the box again later and re-darken the reels after HideAll has cleared everything. I want a public ShowPendingWinBoxes call that shows every waiting highlight at once. I also want hiding a box to drop any highlight still queued for it.

Today AddWinBox sends every highlight that is not a pre-highlight through the AddWinBoxDelayed coroutine. When the win is on a line (lineNumber above zero) and highlightDelay is positive, the coroutine waits reel * highlightDelay seconds and then calls AddWinBoxImmediate. AddWinBoxImmediate tweens the box colour, connects the line or non-line win, activates the top symbol and calls DarkenReels. Once started, that coroutine is fire-and-forget. No record of it is kept, so nothing else in the class knows that a highlight is still on its way.

That causes two problems. The first is a missing capability. A caller that wants to cut the left-to-right sweep short, for instance when the player taps to skip, has no way to bring the remaining boxes in at once. The second is a real inconsistency with hiding. HideWinBox disables the top symbol, hides the box and calls ResetWinProps to drop the line links. HideAll does that for every cell and then calls Undarken. A coroutine that is still waiting ignores all of this. When its wait ends, it reconnects the line, shows the top symbol and calls DarkenReels again, after the reels were supposedly cleared.

Here is a concrete case with the default highlightDelay of 0.05. A five-reel line is requested, so reel 3 waits 0.15 s and reel 4 waits 0.2 s. If HideAll runs at 0.12 s, the boxes on reels 0 to 2 are hidden and the reels are undarkened. At 0.15 s and 0.2 s, reels 3 and 4 light up anyway and the darkener plays forward again. Under the new lines, HideAll at 0.12 s also drops the two waiting entries. When their waits end, the coroutines find nothing to do, and the reels stay clear. If ShowPendingWinBoxes is called at 0.12 s instead, reels 3 and 4 light immediately and the later wake-ups do nothing.

I want to track the waiting highlights themselves. The obvious alternative would be to keep each Coroutine handle and stop it. However, this code base's Unity version may not offer the StopCoroutine overloads I'd need, and stopping a coroutine still loses the arguments needed to show it early. Instead I keep a list of small private records holding reel, pos, lineNumber, highlightColor, playFullEffect, reelWinPropIndex and cycleWithOthers. The coroutine adds its record just before the wait. After the wait it calls Remove on the list and proceeds only if Remove returns true. If a hide or a flush has already taken the record out, the coroutine does a yield break and does nothing. This keeps all the decision-making in one place: whoever removes the record owns the outcome.

I thought about a per-cell slot instead of a list, i.e. an array sized like reelWinBoxes. One symbol can sit on several lines, though, and SlotsEngine calls AddWinBox once per cell per win. So the same cell can have two waiting highlights with different line numbers. A single slot would overwrite the first and lose its ConnectLineToWinBox. A list keeps both, and hiding the cell removes both.

preHighlight does not need storing. AddWinBox only starts the coroutine when preHighlight is false, so every waiting record is a regular highlight, and the flush passes false. The record is only created inside the branch that actually waits. When the wait is skipped because lineNumber is zero or less, or highlightDelay is not positive, StartCoroutine runs the body straight through inside AddWinBox and nothing needs tracking. Reel 0 with a positive delay still yields once, since it waits for zero seconds, so it is tracked like the others. That is harmless.

ShowPendingWinBoxes copies the list to an array and clears the list before showing anything. AddWinBoxImmediate calls DarkenReels and other code, and I don't want the list to be walked while it might change. Clearing first also guarantees that the coroutines waking later find their records gone. The records are shown in request order, not reel order. The sweep is being skipped anyway, so every remaining box appears in the same frame. The symbol is read in AddWinBoxImmediate at that moment, which matches the existing comment about delayed highlights reflecting the grid when they happen. I also expose a read-only HasPendingWinBoxes. A skip handler can then tell whether a tap should finish the sweep or do something else, without having to guess from timing.

For cancellation I put the removal in HideWinBox, after ResetWinProps. It walks the list backwards and removes every record whose reel and pos match the cell. HideAllOnRow, HideAllOnColumn and HideAll all go through HideWinBox, so each of them cancels the matching waiting highlights with no separate code. HideAll's existing Undarken afterwards now actually sticks. The loop is cheap, because the list only ever holds the handful of boxes of an in-flight sweep.

For existing callers, ordering matters. SlotsEngine calls HideAll first and then AddWinBox for each win cell. The hide therefore runs before the new records exist and cancels nothing that belongs to the new presentation. CreateWinBoxes also ends with HideAll, while the list is empty. DarkenReelsOnActivate, LockSymbol and the flying effects don't touch the list. The only behaviour a caller will notice is the intended one: a highlight that was still waiting when its box was hidden no longer appears later.

Some edge cases. If ShowPendingWinBoxes is called with nothing waiting, it returns straight away. If the WinBoxes object is disabled mid-sweep, Unity stops its coroutines and their records stay in the list. The next hide of those cells, or HideAll at the next spin, clears them, and a flush in between would show them, which is arguably what a skip should do. A highlight that is flushed and then hidden behaves like any highlighted box. A box hidden and then re-requested gets a fresh record, because the new AddWinBox starts a new coroutine after the hide.

I also need to fix the descriptions. The header comment says wins either highlight at once or stagger per reel. It should also say that waiting highlights can be shown early and that hiding drops them. The AddWinBox summary gets the same note. The comment above the wait in AddWinBoxDelayed stays true as written: the wait still grows with the reel index, and the synchronous path is unchanged. The list needs System.Collections.Generic, so I add that using next to System.Collections.

A test would pin three things down. First, with highlightDelay positive and a line win across several reels, HasPendingWinBoxes is true right after the AddWinBox calls. ShowPendingWinBoxes then highlights every box in the same frame, and no box is highlighted a second time when the delays expire, for example by counting ActivateTopSymbol calls or line connections. Second, HideAll or HideWinBox during the wait leaves the hidden boxes hidden and the reels undarkened after the longest delay has passed. Third, with highlightDelay zero or a non-line win, nothing is ever pending and the existing immediate behaviour is untouched. Two lines sharing one cell should both be connected after a flush, and both dropped after hiding that cell.

@@ -5,11 +5,14 @@
  * machine's reel and row counts, hooks up the darkener and creates each box's top symbol. Wins
  * come in through AddWinBox, which either highlights at once or staggers the highlight per reel in
  * a coroutine; any highlight that is not a pre-highlight darkens the reels until Undarken or
- * HideAll lifts it. Flying effects spawn under a parent taken lazily from FreeSpinUI and schedule
- * UpdateFreeSpinsText calls timed to their flight.
+ * HideAll lifts it. Staggered highlights that are still waiting can be shown at once with
+ * ShowPendingWinBoxes, and hiding a box drops any that are waiting for it. Flying effects spawn
+ * under a parent taken lazily from FreeSpinUI and schedule UpdateFreeSpinsText calls timed to
+ * their flight.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Handles the boxes around winning combinations and the little lines that follow the lines
 public class WinBoxes : MonoSingleton<WinBoxes> 
@@ -116,6 +119,35 @@
 	private float highlightDelay = 0.05f;
 	
 	/// <summary>
+	/// A line highlight that AddWinBoxDelayed is still waiting to show. Only regular highlights
+	/// are ever delayed, so no pre-highlight flag is kept.
+	/// </summary>
+	private class PendingWinBox
+	{
+		public int reel;
+		public int pos;
+		public int lineNumber;
+		public Color highlightColor;
+		public bool playFullEffect;
+		public int reelWinPropIndex;
+		public bool cycleWithOthers;
+	}
+	
+	/// <summary>
+	/// Highlights waiting out their stagger delay, in request order. A cell can appear more than
+	/// once when it sits on several lines.
+	/// </summary>
+	private List<PendingWinBox> pendingWinBoxes = new List<PendingWinBox>();
+	
+	/// <summary>
+	/// True while any staggered highlight has not been shown yet.
+	/// </summary>
+	public bool HasPendingWinBoxes
+	{
+		get { return pendingWinBoxes.Count > 0; }
+	}
+	
+	/// <summary>
 	/// Number of separate particles that each power-up or bible effect call spawns.
 	/// </summary>
 	[SerializeField]
@@ -178,7 +210,8 @@
 	
 	/// <summary>
 	/// Pre-highlights are applied in the same call. Other highlights go through the coroutine,
-	/// which only waits when the box is on a line and highlightDelay is positive.
+	/// which only waits when the box is on a line and highlightDelay is positive. A waiting
+	/// highlight can be shown early with ShowPendingWinBoxes, or dropped by hiding its box.
 	/// </summary>
 	public void AddWinBox(int reel, int pos, int lineNumber, Color highlightColor, bool playFullEffect, int reelWinPropIndex = -1, bool cycleWithOthers = true, bool preHighlight = false){
 		
@@ -198,7 +231,23 @@
 		// StartCoroutine runs this body to completion inside the call.
 		if(lineNumber > 0 && highlightDelay > 0)
 		{
+			PendingWinBox pending = new PendingWinBox();
+			pending.reel = reel;
+			pending.pos = pos;
+			pending.lineNumber = lineNumber;
+			pending.highlightColor = highlightColor;
+			pending.playFullEffect = playFullEffect;
+			pending.reelWinPropIndex = reelWinPropIndex;
+			pending.cycleWithOthers = cycleWithOthers;
+			
+			pendingWinBoxes.Add(pending);
+			
 			yield return new WaitForSeconds(reel * highlightDelay);
+			
+			// A hide or ShowPendingWinBoxes during the wait has already taken the entry out,
+			// so there is nothing left to show.
+			if(!pendingWinBoxes.Remove(pending))
+				yield break;
 		}
 		
 		AddWinBoxImmediate(reel, pos, lineNumber, highlightColor, playFullEffect, reelWinPropIndex, cycleWithOthers, preHighlight);
@@ -241,6 +290,25 @@
 		// Pre-highlights leave the reels lit; every other highlight darkens them.
 		if(preHighlight == false)
 			DarkenReels();
+	}
+	
+	/// <summary>
+	/// Shows at once every staggered highlight that is still waiting, in the order they were
+	/// requested. The coroutines that were waiting for them find nothing left to do.
+	/// </summary>
+	public void ShowPendingWinBoxes()
+	{
+		if(pendingWinBoxes.Count == 0)
+			return;
+		
+		// Clear before showing, so the list isn't touched while the highlights are applied.
+		PendingWinBox[] pending = pendingWinBoxes.ToArray();
+		pendingWinBoxes.Clear();
+		
+		for(int i = 0; i < pending.Length; i++)
+		{
+			AddWinBoxImmediate(pending[i].reel, pending[i].pos, pending[i].lineNumber, pending[i].highlightColor, pending[i].playFullEffect, pending[i].reelWinPropIndex, pending[i].cycleWithOthers, false);
+		}
 	}
 	
 	// special win box to show lightning power up behind winning symbol
@@ -419,6 +487,14 @@
 		reelWinBoxes[reel, row].Hide();
 		
 		reelWinBoxes[reel, row].ResetWinProps();
+		
+		// Drop any staggered highlight still waiting for this cell, so it cannot light the box
+		// and darken the reels again once its wait ends.
+		for(int i = pendingWinBoxes.Count - 1; i >= 0; i--)
+		{
+			if(pendingWinBoxes[i].reel == reel && pendingWinBoxes[i].pos == row)
+				pendingWinBoxes.RemoveAt(i);
+		}
 	}
 	
 	/** Hide all boxes in a sepcific row */
